The example host takes no notice of its command line. It only finishes when someone closes the window by hand, and its JSON result comes out on standard output mixed with other text. That makes it awkward to run from a script, for instance under Xvfb. Let `--close-after MILLISECONDS` close the window by itself and `--output FILE` also save the JSON to a file. Unusable arguments should give a usage message and exit code 2. Without arguments, everything stays as it is.

Main receives args and never reads them. The run blocks in Dispatcher.UIThread.MainLoop(closed.Token), and that token is probably cancelled when the form closes, so a run ends only once somebody closes the window. The comment at the top of Main already mentions Xvfb, where there is usually nobody to do that. Afterwards the serialized data goes to standard output, right after the validation errors and the BeforeApply line, so a script would have to cut the JSON out of surrounding text.

I want two independent options, because each is useful alone: a person may edit the panel by hand and keep the file, and a smoke run may only need the window to go away. For closing, I call form.Close from a DispatcherTimer rather than cancelling the loop's token directly. That way the run goes through the same closing path as a manual one, and the validation, BeforeApply and JSON steps after the loop run unchanged. DispatcherTimer.Run is already how the form's messages get pumped here, so the callback runs on the same thread as the loop; returning false makes it fire once. A System.Threading timer would call into the form from another thread.

The delay is in whole milliseconds, the unit the existing timer uses. Any positive int is then an acceptable interval, whereas a count of seconds could overflow once converted. NumberStyles.None with the invariant culture admits digits only, so "-5" and "1.5" are refused, and zero is refused too because a timer backend may not accept an interval that is not positive. The time counts from just before the main loop starts, not from process start.

With `--close-after 3000 --output panel.json`, the present code ignores all four strings and waits for a manual close. The new code closes the form about three seconds after the loop begins, prints the same text as before, and writes the JSON to panel.json as well. With `--close-after soon`, the present code opens the window as usual; the new code prints the usage line to standard error, sets the exit code to 2 and returns before any form exists. An option with its value missing ends the same way. That is a visible difference for anyone passing stray arguments today, but silently ignoring a mistyped option would leave a script hanging.

The JSON still goes to standard output even when a file is named, and it is printed first, so a path that cannot be written does not lose the result. I let such a failure surface as the exception it is. An existing file is overwritten, and a repeated option takes its last value. Closing by hand before the delay runs out also works: the loop ends, and the pending timer no longer matters. The class summary should mention both options, since it describes what the host does on close.

A check should pin down that a run without arguments still waits for a manual close and prints what it prints now, that a timed run ends by itself with the file holding exactly the printed JSON, and that a missing value, zero, a non-number and an unknown option each give exit code 2 without opening a window.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Avalonia;
@@ -13,13 +15,35 @@
     /// Example host of the control panel editor: does the Garvanex client's part around 039's
     /// ControlPanelControl. It sets Avalonia up, hands the control's view model its IExternalApp
     /// and saved panel, shows the control in a form, and on close prints the validation errors and
-    /// the data the control would have it apply.
+    /// the data the control would have it apply. For scripted runs, --close-after MILLISECONDS
+    /// closes the form by itself and --output FILE also writes the data to a file.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         public static void Main(string[] args)
         {
+            int? closeAfter = null;
+            string outputPath = null;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var value = i + 1 < args.Length ? args[i + 1] : null;
+                if (args[i] == "--output" && !string.IsNullOrEmpty(value))
+                {
+                    outputPath = value;
+                }
+                else if (args[i] == "--close-after" && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds) && milliseconds > 0)
+                {
+                    closeAfter = milliseconds;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Usage: ControlPanelEditorHost [--close-after MILLISECONDS] [--output FILE]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+
             // The form comes first: WinForms connects to X11 with its first control, so Avalonia's
             // X11 error handler, set up after it, stays in force (Mono's prints each error with a
             // stack trace, e.g. for the window manager's properties that Xvfb lacks).
@@ -40,6 +64,10 @@
             // On Win32 Avalonia and WinForms share one message loop; on X11 Avalonia reads its
             // events in its own, so that loop runs here and handles the form's messages too.
             DispatcherTimer.Run(() => { System.Windows.Forms.Application.DoEvents(); return true; }, TimeSpan.FromMilliseconds(10));
+            if (closeAfter != null)
+            {
+                DispatcherTimer.Run(() => { form.Close(); return false; }, TimeSpan.FromMilliseconds(closeAfter.Value));
+            }
             Dispatcher.UIThread.MainLoop(closed.Token);
 
             foreach (var error in viewModel.GetValidationErrors())
@@ -47,7 +75,12 @@
                 Console.WriteLine($"Validation error{(error.Critical ? " (critical)" : "")}: {error.Message}");
             }
             Console.WriteLine($"BeforeApply: {viewModel.BeforeApply()}");
-            Console.WriteLine(JsonConvert.SerializeObject(viewModel.GetData(), Formatting.Indented));
+            var json = JsonConvert.SerializeObject(viewModel.GetData(), Formatting.Indented);
+            Console.WriteLine(json);
+            if (outputPath != null)
+            {
+                File.WriteAllText(outputPath, json);
+            }
             viewModel.Dispose();
         }
     }
